The desktop wallpaper interop interface only takes and returns bare integers for the wallpaper position and the slideshow direction. A caller has to know that 4 means "fill" or that 1 means "go backwards", and nothing stops a mistyped number from reaching the shell. The shell's named values for placement (center, tile, stretch, fit, fill, span) and for slideshow direction (forward, backward) should be available as typed choices. Position calls and slideshow advances should accept and return them, and every existing integer-based call must keep working exactly as it does today.

Today `IDesktopWallpaper` declares `SetPosition(int position)`, `GetPosition()` returning `int`, and `AdvanceSlideshow(string monitorID, int direction)`. The marshalling attributes only fix the width and signedness of those values (`UnmanagedType.I4`). They do nothing to name them. Every call site has to hard-code shell constants from memory, so `SetPosition(4)` reads as noise and `SetPosition(7)` compiles just as happily.

The obvious fix is to change the parameter types in the interface to enums. The interface comment warns against touching members, and although an int-backed enum would marshal the same way, changing the signatures breaks source compatibility. Any caller that passes an `int` variable today would stop compiling. I also cannot add overloads inside the interface. It is an IUnknown-derived COM import bound by vtable position, so every extra member shifts the slots of the ones after it. That leaves typed wrappers outside the interface, as extension methods in a static class in the same namespace, next to two public enums.

The enums carry the shell's documented numbers explicitly. `DesktopWallpaperPosition` is Center = 0, Tile = 1, Stretch = 2, Fit = 3, Fill = 4, Span = 5. `DesktopSlideshowDirection` is Forward = 0, Backward = 1. I write each value out rather than relying on implicit numbering, so a reordering can never silently change what is sent to the shell.

For naming, the setters can reuse the interface's own names. `wallpaper.SetPosition(DesktopWallpaperPosition.Fill)` has no applicable instance method, because C# has no implicit conversion from an enum to `int`. The compiler therefore falls through to the extension. `wallpaper.SetPosition(4)` still binds to the instance method as before. The same holds for `AdvanceSlideshow` with a direction value. The getter is the exception. An extension `GetPosition()` with no extra parameters would always be shadowed by the instance method, since overloads cannot differ by return type alone. So the typed getter gets its own name, `GetWallpaperPosition`.

Some examples. Under the present lines, setting fill means `SetPosition(4)`, and `GetPosition()` afterwards returns the bare `4`. Under the new lines, `SetPosition(DesktopWallpaperPosition.Fill)` sends the same `4` through the same vtable slot, and `GetWallpaperPosition()` returns `DesktopWallpaperPosition.Fill`. Likewise `AdvanceSlideshow(id, DesktopSlideshowDirection.Backward)` sends `1`, exactly as `AdvanceSlideshow(id, 1)` does now. The raw interface keeps every signature and attribute, so existing callers get the same results.

Edge cases come down to values outside the enum. The getter casts without validation. If a future shell reports a position the enum does not name, the caller gets an unnamed enum value such as `(DesktopWallpaperPosition)6` rather than an exception. That matches the pass-through style of the rest of the file, and the raw `int` stays reachable through `GetPosition()`. The wrappers pass `monitorID` through untouched, so whatever the raw `AdvanceSlideshow` accepts still behaves the same. Null wallpaper references fail with the usual null dereference, as they would with a direct interface call. The new doc comment on `SetPosition` points at the enum, and the file header gains a sentence about the typed forms, so no comment becomes stale.

A test should check each enum member's numeric value against the shell constants. It should also use a fake `IDesktopWallpaper` to check that the extension setters forward `(int)` of the enum and that `GetWallpaperPosition` casts the fake's return value back. A compile-level check that `SetPosition(4)` still resolves to the instance method would pin down the compatibility claim.

@@ -2,7 +2,8 @@
  * Declares the Windows shell IDesktopWallpaper COM interface so managed code can read and set
  * per-monitor wallpapers, background color, position and slideshow settings, and enable or disable
  * the background. Monitors are addressed by device path strings, fetched by index from
- * GetMonitorDevicePathAt for indexes below GetMonitorDevicePathCount.
+ * GetMonitorDevicePathAt for indexes below GetMonitorDevicePathCount. The wallpaper position and
+ * slideshow direction also have typed enum forms, reached through extension methods.
  */
 using MonitorInfo = AldeLix.Helpers.MonitorInfo;
 using System;
@@ -10,6 +11,29 @@
 
 namespace AldeLix.Walls.WinApi.Interfaces
 {
+        /// <summary>
+        /// How a wallpaper image is placed on a monitor; the values are the ones SetPosition and
+        /// GetPosition exchange with the shell.
+        /// </summary>
+        public enum DesktopWallpaperPosition
+        {
+            Center = 0,
+            Tile = 1,
+            Stretch = 2,
+            Fit = 3,
+            Fill = 4,
+            Span = 5
+        }
+
+        /// <summary>
+        /// The direction in which AdvanceSlideshow moves to the next image.
+        /// </summary>
+        public enum DesktopSlideshowDirection
+        {
+            Forward = 0,
+            Backward = 1
+        }
+
         /// <summary>
         /// The interface derives from IUnknown only, so calls bind by vtable position; members must
         /// keep this order, with none added or removed between them.
@@ -42,6 +66,9 @@
             [return: MarshalAs(UnmanagedType.U4)]
             uint GetBackgroundColor();
 
+            /// <summary>
+            /// Takes and returns DesktopWallpaperPosition values as raw integers.
+            /// </summary>
             void SetPosition([MarshalAs(UnmanagedType.I4)] int position);
 
             [return: MarshalAs(UnmanagedType.I4)]
@@ -62,4 +89,26 @@
 
             void Enable([MarshalAs(UnmanagedType.Bool)] bool enable);
         }
+
+        /// <summary>
+        /// Typed wrappers over the raw integer members of IDesktopWallpaper. They live outside
+        /// the interface so its vtable layout stays untouched.
+        /// </summary>
+        public static class DesktopWallpaperExtensions
+        {
+            public static void SetPosition(this IDesktopWallpaper wallpaper, DesktopWallpaperPosition position)
+            {
+                wallpaper.SetPosition((int)position);
+            }
+
+            public static DesktopWallpaperPosition GetWallpaperPosition(this IDesktopWallpaper wallpaper)
+            {
+                return (DesktopWallpaperPosition)wallpaper.GetPosition();
+            }
+
+            public static void AdvanceSlideshow(this IDesktopWallpaper wallpaper, string monitorID, DesktopSlideshowDirection direction)
+            {
+                wallpaper.AdvanceSlideshow(monitorID, (int)direction);
+            }
+        }
 }
